A ready-go tournament picked in the cash play client is easily lost. If the pick arrives while the tournament list is loading, it is forgotten, a second list request overlaps the first, and the player must pick again. Only the first failed join of a session is retried, and that retry can rejoin a tournament the refreshed list no longer contains.

A pick should be held until a list can answer it, then joined, or answered with the current list if it is gone. Each pick should get its own retry. List requests and joins should never overlap: repeated list requests share the one running, and anything asked during a join is answered by its outcome.

The join path depends on three loosely related pieces of state: the latest request object in gargtReq, the tournamentListReady flag and the selectedTournament reference. None of them says what the command is doing at a given moment. When client events arrive in a tidy order that is enough, but the client can raise an event while a request is still out, and then the pieces disagree.

The clearest case is a pick during loading. The instance_id_required handler stores the id and joins only if tournamentListReady is true. Otherwise it calls GetActiveCashplayTournaments, whose first act is to set selectedRootTourneyId back to null. The pick is discarded by the very call that fetches the list needed to honour it, and the comment above the case admits that the client has to send the event again.

That same call replaces gargtReq while the earlier request is still running. The completion handler does not read the response of the request that finished; it reads gargtReq.response, which by then belongs to the newer one. If the older request completes first, its handler walks a response that has probably not been filled in yet, which most likely ends in a null reference. At best the client is sent two lists for one question.

Take a list holding "A17" and "B02", with the player picking "B02" while it loads. Today the handler sees tournamentListReady as false, logs the id as null, clears it and starts a second request; nothing is joined. With the new flow SelectTournament stores "B02", sees that a list request is already running and returns. When that request completes, the held id is looked up, the tournament is found, and the join request goes out for it.

The retry has a different fault. After a failed join the list is refetched with selectedTournament left in place, and TryJoiningTournament only assigns that field when it finds a match. Suppose "A17" fails to join and the refreshed list holds only "B02". The scan matches nothing, but selectedTournament still points at the old "A17" entry, so the null check passes and the same stale tournament is submitted again. I make the lookup a function that returns null when nothing matches and always assign its result. The retry then notices that "A17" is gone and the client is sent the list with "B02".

The retry allowance is also scoped wrongly. OnRun sets numJoinTournamentRetries to 1 and each retry decrements it, so once one pick has used it, every later pick in the same run goes straight to the full refetch on its first failure. Setting it in SelectTournament ties the allowance to the pick, which is what it is meant to protect. A pick still gets exactly one retry, so a tournament that keeps failing cannot loop.

I considered a smaller repair: stop clearing the id and leave the two fetch paths as they are. That rescues the simple case, but both paths would still overwrite gargtReq, and the retry path leaves tournamentListReady true while its request is out, so a pick in that window would scan an unfinished response. What is really missing is a single notion of the current step. A small private enum with Idle, FetchingList and Joining supplies it, and the separate retry fetch with its own completion handler becomes unnecessary, because one completion handler can decide by whether an id is held.

The loaded tournaments move into their own list, which is null from the start of a fetch until one succeeds. That replaces the ready flag with something that cannot drift from the data it describes. I copy the entries with a foreach because that is how the response is already consumed, so I assume nothing further about the type of the collection.

A failed fetch needs care. With no pick held, it should still result in an empty list for the client, and it does, because activeTournaments stays null and the map is left empty. With a pick held, I drop the pick and ask once more. That matches how a failed retry fetch falls back to a full one today, and it is bounded, since the second attempt no longer holds an id. A pick that is missing from an already loaded list is kept through one refresh as well, because the loaded list may simply be old.

Requests that arrive during a join are the other overlap. Today a refresh at that point clears selectedTournament, and a join that then succeeds dereferences null when it reports the id. A second pick would replace the field, so the first join would report the wrong tournament. I ignore both while the step is Joining. That is safe because a join ends either in TournamentJoined or in a path that leads to another join or to a list being sent, so the client always gets an answer. The cost is that a different pick made during a join is not queued, which I prefer to joining two tournaments.

The findGames flag needs attention because list requests are now shared. When Create is given false, the first list is deliberately not forwarded, while today a second request made in the meantime would have its list forwarded. If the running fetch is to serve that second request, it has to be forwarded too, so both a repeated refresh and a pick set findGames to true. Without that, a refresh during a silent first fetch would never be answered.

A match can also start while a pick is waiting. Joining a tournament in the middle of a match would be wrong, so OnCashplayGameStarted clears the held id and leaves selectedTournament alone, which keeps the routing between the two child commands as it is. The retry condition checks for a held id as well, so a join that fails after a match has begun falls back to an ordinary refresh rather than a retry for a pick that no longer exists.

Ordering inside the methods matters because a request may complete inside Run, particularly with test doubles. The step is therefore set before Run is called and returned to Idle as the first thing in each completion handler. Both waiting steps also rely on OnComplete always firing, including on failure; the present comment on the silent failure says it does, but ExecuteRequestCommand should be checked for any way of ending without it, since that would leave the command refusing new work.

Tests should pin a pick made during loading leading to one list request and one join, a retry whose refreshed list lacks the id leading to a sent list and no second join, and a second pick receiving its own retry. They should also cover a refresh during a join, and a repeated request during a silent first fetch being forwarded. The existing cash play tests create the command with a null parent and true and expect PlayReadyGoGame, PlayGame and Cancel; the public Create signature and the Result values are untouched, so those expectations should continue to hold.

@@ -3,8 +3,10 @@
  * of `Cancel`, `PlayGame` or `PlayReadyGoGame`. `OnRun` subscribes to the client's events, sets
  * the user name, then fetches the player's active ready-go tournaments and hands them to the
  * client as a numbered parameter map. Custom client events drive the join path: a chosen
- * tournament root id is looked up in the last fetched list, joined on the server and reported
- * back, with a refetch whenever the id is missing or the join fails. When the client starts a
+ * tournament root id is held until a loaded list can answer it, then joined on the server and
+ * reported back. An id the list lacks, or a first failed join, gets a refreshed list before the
+ * choice is dropped and the list is sent instead. `TournamentStep` keeps list requests and
+ * joins from overlapping. When the client starts a
  * match, `selectedTournament` decides between a ready-go child command and a random three-hole
  * multiplayer command. A cancelled child clears the match, and the command waits for the next
  * start. `OnDestroy` destroys the children and removes every client handler.
@@ -30,23 +32,44 @@
 	private const float kCancelDelaySeconds = 1f;
 
 	/// <summary>
-	/// Latest tournament-list request; `TryJoiningTournament` scans its response, so a join is only
-	/// attempted after a fetch has succeeded.
+	/// Failed joins that each chosen tournament may follow with a list refetch and a rejoin.
+	/// </summary>
+	private const int kJoinRetriesPerSelection = 1;
+
+	/// <summary>
+	/// What the tournament flow is waiting for; at most one list request or join runs at a time.
+	/// </summary>
+	private enum TournamentStep
+	{
+		Idle,
+		FetchingList,
+		Joining
+	}
+
+	private TournamentStep tournamentStep;
+
+	/// <summary>
+	/// Latest tournament-list request; its response is copied to `activeTournaments` on success.
 	/// </summary>
 	private GetActiveReadyGoTournamentsRequest gargtReq;
 
+	/// <summary>
+	/// Tournaments from the last successful fetch; null from the start of a fetch until it succeeds.
+	/// </summary>
+	private List<ReadyGoTournamentData> activeTournaments;
+
 	private JoinTournamentRequest joinTournamentRequest;
 
 	/// <summary>
 	/// Tournament found by `TryJoiningTournament`; non-null when a match starts routes it to
-	/// `CreateReadyGoGame`, null routes to `CreateGame`. Cleared by each full list fetch and by
-	/// `ClearReadyGoGame`.
+	/// `CreateReadyGoGame`, null routes to `CreateGame`. Cleared by a list refresh, by a new choice
+	/// and by `ClearReadyGoGame`.
 	/// </summary>
 	private ReadyGoTournamentData selectedTournament;
 
 	/// <summary>
-	/// Root id sent by the client's `instance_id_required` event, kept so the retry path can look
-	/// it up again in the refreshed list.
+	/// Root id sent by the client's `instance_id_required` event. While a list loads, a non-null id
+	/// means the list is used to join that tournament rather than being sent to the client.
 	/// </summary>
 	private string selectedRootTourneyId;
 
@@ -59,24 +82,18 @@
 	private string cashplayMatchId;
 
 	/// <summary>
-	/// When false, the first list fetch is not forwarded to the client; every fetch completion sets
-	/// it true, so later lists are always forwarded.
+	/// When false, the first list fetch is not forwarded to the client. It turns true once that
+	/// fetch is done, or earlier if a list or a tournament is asked for while it runs.
 	/// </summary>
 	private bool findGames;
 
 	/// <summary>
-	/// Join failures that may still trigger a list refetch and rejoin; `OnRun` sets 1, so after one
-	/// retry a failed join falls back to a full refetch.
+	/// Join failures that may still trigger a list refetch and rejoin; `SelectTournament` resets it
+	/// for each choice.
 	/// </summary>
 	private int numJoinTournamentRetries;
 
 	/// <summary>
-	/// True from a successful list fetch until the next full fetch begins; gates whether a chosen
-	/// id can be joined at once.
-	/// </summary>
-	private bool tournamentListReady;
-
-	/// <summary>
 	/// Valid only after `CreateGame` has created the multiplayer child.
 	/// </summary>
 	public MPVersusPanel versusPanel
@@ -88,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// `bFindGames` false makes the first tournament fetch skip `FindGameWithCustomParams`.
+	/// `bFindGames` false makes the first tournament fetch skip `FindGameWithCustomParams`, unless
+	/// a list or a tournament is asked for while that fetch runs.
 	/// </summary>
 	public static CreateQuickCashGameCommand Create(BaseCommand parent, bool bFindGames)
 	{
@@ -108,8 +126,8 @@
 		if (CashplayLogic.CashplayEnabled())
 		{
 			Client.Init();
-			this.tournamentListReady = false;
-			this.numJoinTournamentRetries = 1;
+			this.tournamentStep = TournamentStep.Idle;
+			this.activeTournaments = null;
 			Client.OnGameStarted += OnCashplayGameStarted;
 			Client.OnGameFinished += OnCashplayGameFinished;
 			Client.OnCanceled += OnCashplayCancelled;
@@ -129,35 +147,88 @@
 		GetActiveCashplayTournaments();
 	}
 
+	/// <summary>
+	/// Drops the current choice and gets a list for the client, sharing a request that is already
+	/// running. Ignored during a join, which itself ends in a report or a newly sent list.
+	/// </summary>
 	private void GetActiveCashplayTournaments()
 	{
+		if (tournamentStep == TournamentStep.Joining)
+		{
+			return;
+		}
 		// Resetting the selection stops a stale tournament from routing the next match start to
 		// the ready-go path.
 		selectedRootTourneyId = null;
 		selectedTournament = null;
-		tournamentListReady = false;
+		if (tournamentStep == TournamentStep.FetchingList)
+		{
+			findGames = true;
+			return;
+		}
+		FetchTournamentList();
+	}
+
+	/// <summary>
+	/// Starts the list request and leaves the choice alone, so a held id is joined on completion.
+	/// </summary>
+	private void FetchTournamentList()
+	{
+		// Set before `Run`, in case the request completes inside it.
+		tournamentStep = TournamentStep.FetchingList;
+		activeTournaments = null;
 		gargtReq = new GetActiveReadyGoTournamentsRequest(ClientSession.instance.activePlayer.CsUserId);
 		ExecuteRequestCommand executeRequestCommand = ExecuteRequestCommand.Create(this, gargtReq, "Getting active Cashplay ready-go tournaments...");
-		// A failed fetch is silent; its completion still runs and sends an empty list.
+		// A failed fetch is silent; its completion still runs and decides what to do next.
 		executeRequestCommand.showFailureMessage = false;
 		executeRequestCommand.OnComplete += GetActiveCashplayTournamentsComplete;
 		executeRequestCommand.Run();
 	}
 
 	/// <summary>
-	/// Builds the client's map with 1-based string keys: two tournaments give keys "1" and "2",
-	/// each holding `courseID`, `EntryFee` and `tourney_root_id`.
+	/// Joins the held choice if the new list has it and sends the list otherwise. A failed fetch
+	/// drops a held choice and asks once more; with nothing held it sends an empty list.
 	/// </summary>
 	private void GetActiveCashplayTournamentsComplete(BaseCommand c)
 	{
-		Dictionary<object, object> tournamentList = new Dictionary<object, object>();
+		tournamentStep = TournamentStep.Idle;
 		ExecuteRequestCommand executeRequestCommand = (ExecuteRequestCommand)c;
 		// The Unity object test rejects a null or destroyed command.
 		if (executeRequestCommand && executeRequestCommand.result == ExecuteRequestCommand.Result.Success)
 		{
-			tournamentListReady = true;
+			activeTournaments = new List<ReadyGoTournamentData>();
+			foreach (ReadyGoTournamentData tournament in gargtReq.response.readyGoTournamentData)
+			{
+				activeTournaments.Add(tournament);
+			}
+		}
+		if (selectedRootTourneyId != null)
+		{
+			if (activeTournaments == null)
+			{
+				GetActiveCashplayTournaments();
+				return;
+			}
+			if (TryJoiningTournament(selectedRootTourneyId))
+			{
+				return;
+			}
+			selectedRootTourneyId = null;
+		}
+		SendTournamentList();
+	}
+
+	/// <summary>
+	/// Builds the client's map with 1-based string keys: two tournaments give keys "1" and "2",
+	/// each holding `courseID`, `EntryFee` and `tourney_root_id`.
+	/// </summary>
+	private void SendTournamentList()
+	{
+		Dictionary<object, object> tournamentList = new Dictionary<object, object>();
+		if (activeTournaments != null)
+		{
 			int position = 1;
-			foreach (ReadyGoTournamentData tournament in gargtReq.response.readyGoTournamentData)
+			foreach (ReadyGoTournamentData tournament in activeTournaments)
 			{
 				Dictionary<object, object> tournamentParams = new Dictionary<object, object>();
 				tournamentParams["courseID"] = tournament.course.code;
@@ -181,6 +252,8 @@
 	private void OnCashplayGameStarted(string matchId)
 	{
 		cashplayMatchId = matchId;
+		// A choice still waiting on a list must not be joined once a match is under way.
+		selectedRootTourneyId = null;
 		if (selectedTournament != null)
 		{
 			CreateReadyGoGame();
@@ -244,9 +317,8 @@
 				LogCashplayEvent("SignInFailure");
 				break;
 	
-			// Joins directly only when an id arrived and a list is ready. Otherwise it refetches,
-			// which also clears `selectedRootTourneyId`, so the client has to send the event
-			// again.
+			// An id goes to `SelectTournament`, which holds it until a list can answer it. Without
+			// an id there is nothing to join, so a list is requested instead.
 			case "instance_id_required":
 				{
 					LogCashplayEvent("ReadyGoClicked");
@@ -254,11 +326,11 @@
 					Dictionary<string, object> jsonData = MiniJSON.Json.Deserialize(jsonParams) as Dictionary<string, object>;
 					if (jsonData.ContainsKey("tourney_root_id"))
 					{
-						selectedRootTourneyId = (string)jsonData["tourney_root_id"];
-						if (selectedRootTourneyId != null && tournamentListReady)
+						string rootTourneyId = (string)jsonData["tourney_root_id"];
+						if (rootTourneyId != null)
 						{
-							Debug.Log("selectedRootTourneyId=" + selectedRootTourneyId);
-							TryJoiningTournament(selectedRootTourneyId);
+							Debug.Log("selectedRootTourneyId=" + rootTourneyId);
+							SelectTournament(rootTourneyId);
 						}
 						else
 						{
@@ -288,31 +360,70 @@
 	}
 
 	/// <summary>
-	/// Linear scan of the last list; if several entries share the id, the last one is kept. With
-	/// nothing selected it refetches and stops.
-	/// </summary>
-	private void TryJoiningTournament(string tourney_root_id)
-	{
-		Debug.Log("Find tourney with id=" + tourney_root_id);
-		foreach (ReadyGoTournamentData tournament in gargtReq.response.readyGoTournamentData)
+	/// Takes the client's choice and gives it its own retry. It is joined at once when the loaded
+	/// list has it; otherwise it is held until a list request completes. Ignored during a join,
+	/// which itself ends in a report or a newly sent list.
+	/// </summary>
+	private void SelectTournament(string rootTourneyId)
+	{
+		if (tournamentStep == TournamentStep.Joining)
+		{
+			return;
+		}
+		selectedRootTourneyId = rootTourneyId;
+		selectedTournament = null;
+		numJoinTournamentRetries = kJoinRetriesPerSelection;
+		// The client now expects an answer, so a list without this id has to be forwarded.
+		findGames = true;
+		if (tournamentStep == TournamentStep.FetchingList)
+		{
+			return;
+		}
+		if (activeTournaments != null && TryJoiningTournament(rootTourneyId))
+		{
+			return;
+		}
+		FetchTournamentList();
+	}
+
+	/// <summary>
+	/// Linear scan of the loaded list; if several entries share the id, the last one is returned.
+	/// Null when none has it.
+	/// </summary>
+	private ReadyGoTournamentData FindActiveTournament(string tourney_root_id)
+	{
+		ReadyGoTournamentData found = null;
+		foreach (ReadyGoTournamentData tournament in activeTournaments)
 		{
 			if (tournament != null && tournament.readyGoRootTourneyId == tourney_root_id)
 			{
-				selectedTournament = tournament;
+				found = tournament;
 			}
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// Starts a join and returns true when the loaded list has the id. Otherwise it returns false
+	/// with nothing selected, and the caller decides how to go on.
+	/// </summary>
+	private bool TryJoiningTournament(string tourney_root_id)
+	{
+		Debug.Log("Find tourney with id=" + tourney_root_id);
+		selectedTournament = FindActiveTournament(tourney_root_id);
 		if (selectedTournament == null)
 		{
 			Debug.Log("We were not sent a tourney id from our list");
-			GetActiveCashplayTournaments();
-			return;
-		}
+			return false;
+		}
+		tournamentStep = TournamentStep.Joining;
 		joinTournamentRequest = new JoinTournamentRequest();
 		joinTournamentRequest.tournamentId = selectedTournament.id;
 		ExecuteRequestCommand executeRequestCommand = ExecuteRequestCommand.Create(this, joinTournamentRequest, "Joining Tournament...");
 		executeRequestCommand.showFailureMessage = false;
 		executeRequestCommand.OnComplete += JoinTournamentComplete;
 		executeRequestCommand.Run();
+		return true;
 	}
 
 	/// <summary>
@@ -321,55 +432,27 @@
 	/// </summary>
 	private void JoinTournamentComplete(BaseCommand c)
 	{
+		tournamentStep = TournamentStep.Idle;
 		ExecuteRequestCommand executeRequestCommand = (ExecuteRequestCommand)c;
 		if (executeRequestCommand && executeRequestCommand.result == ExecuteRequestCommand.Result.Success)
 		{
 			Client.TournamentJoined(selectedTournament.id);
 			return;
 		}
-		if (executeRequestCommand && executeRequestCommand.result == ExecuteRequestCommand.Result.Failed && numJoinTournamentRetries > 0)
+		// The id is gone if a match started during the join; there is nothing to retry then.
+		if (executeRequestCommand && executeRequestCommand.result == ExecuteRequestCommand.Result.Failed && numJoinTournamentRetries > 0 && selectedRootTourneyId != null)
 		{
 			numJoinTournamentRetries--;
-			RetryGetActiveCashplayTournaments();
+			FetchTournamentList();
 			return;
 		}
 		GetActiveCashplayTournaments();
 	}
 
 	/// <summary>
-	/// Unlike `GetActiveCashplayTournaments`, this keeps `selectedRootTourneyId`,
-	/// `selectedTournament` and `tournamentListReady`. Its completion retries the join instead of
-	/// sending the list.
-	/// </summary>
-	private void RetryGetActiveCashplayTournaments()
-	{
-		gargtReq = new GetActiveReadyGoTournamentsRequest(ClientSession.instance.activePlayer.CsUserId);
-		ExecuteRequestCommand executeRequestCommand = ExecuteRequestCommand.Create(this, gargtReq, "Getting active Cashplay ready-go tournaments...");
-		executeRequestCommand.showFailureMessage = false;
-		executeRequestCommand.OnComplete += RetryGetActiveCashplayTournamentsComplete;
-		executeRequestCommand.Run();
-	}
-
-	/// <summary>
-	/// A failed refetch falls back to the full fetch path.
-	/// </summary>
-	private void RetryGetActiveCashplayTournamentsComplete(BaseCommand c)
-	{
-		ExecuteRequestCommand executeRequestCommand = (ExecuteRequestCommand)c;
-		if (executeRequestCommand && executeRequestCommand.result == ExecuteRequestCommand.Result.Success)
-		{
-			TryJoiningTournament(selectedRootTourneyId);
-		}
-		else
-		{
-			GetActiveCashplayTournaments();
-		}
-	}
-
-	/// <summary>
 	/// Location errors cancel after a delay; `AlreadyInGame` forfeits the client's current game;
-	/// `NetworkError` refetches; every other code leaves the command waiting for more client
-	/// events.
+	/// `NetworkError` refetches unless a list request or a join is already running; every other
+	/// code leaves the command waiting for more client events.
 	/// </summary>
 	private void OnCashplayError(Cashplay.ErrorCode error)
 	{
